Agreements and rental contracts sent by clients can carry an EndDate that is earlier than their StartDate. Today such an inverted period passes through the create and update mappings silently and reaches the business layer as if it were valid. Requests like that should be rejected as invalid input.

The incoming agreement and rental contract maps convert StartDate and EndDate one at a time with UnixSecondsToDateTime and copy everything else by name. Nothing looks at the two dates together. The comment on the agreement create map says so directly: each date is handled on its own, and no StartDate-before-EndDate rule is checked. A client that swaps the two values, or sends a stale end date, gets a DTO describing a period that ends before it starts. Whatever the business layer does next rests on a range that cannot exist.

This profile is the one point where every client-sent date for these two records turns into a DateTime, so it is a natural place to reject an inverted range. I add an AfterMap to each of the four maps. It compares the converted destination dates and throws ArgumentException when EndDate is strictly earlier than StartDate. Comparing the converted DateTime values, rather than the raw seconds, ties the rule to what the DTO will actually hold. Equal dates are still accepted. If the members turn out to be nullable, the lifted `<` yields false when either side is null, so a missing date is not rejected here. I write the exception type fully qualified as System.ArgumentException so the file needs no new import. AfterMap goes before ForAllMembers, which ends the chain.

Callers of Map on these pairs can now receive an exception. AutoMapper probably wraps it in its own mapping exception with the ArgumentException as the inner exception, so the API layer should probably translate that into a bad-request response. That still has to be checked. The two agreement comments and the rental contract update comment need to describe the new rule. Tests should pin down three cases for each of the four maps: an inverted range throws, equal dates pass, and a normal range passes unchanged.

Take StartDate 1700000000 and EndDate 1600000000. Today the mapping yields a DTO running from about 2023-11-14 back to about 2020-09-13. With the new rule, mapping throws. With StartDate 1600000000 and EndDate 1700000000, both before and after, the DTO carries those two dates as converted.

@@ -144,15 +144,24 @@
 
             // StartDate and EndDate are each converted separately. AgreementVM turns them into
             // seconds on the way out, so a client can send back the same values it received.
+            // An EndDate earlier than StartDate is rejected with an ArgumentException.
             CreateMap<AgreementUpdateVM, AgreementUpdateDTO>()
                 .ForMember(s => s.StartDate, dest => dest.MapFrom(r => r.StartDate.UnixSecondsToDateTime()))
                 .ForMember(s => s.EndDate, dest => dest.MapFrom(r => r.EndDate.UnixSecondsToDateTime()))
-                .ForAllMembers(s => s.AllowNull());
-            // This performs the same date conversion as the update map. Each date is handled on
-            // its own, and no StartDate-before-EndDate rule is checked here.
+                .AfterMap((src, dest) =>
+                {
+                    if (dest.EndDate < dest.StartDate) throw new System.ArgumentException("Agreement EndDate must not be earlier than StartDate.");
+                })
+                .ForAllMembers(s => s.AllowNull());
+            // This performs the same date conversion and the same EndDate-before-StartDate
+            // rejection as the update map.
             CreateMap<AgreementCreateVM, AgreementCreateDTO>()
                 .ForMember(s => s.StartDate, dest => dest.MapFrom(r => r.StartDate.UnixSecondsToDateTime()))
                 .ForMember(s => s.EndDate, dest => dest.MapFrom(r => r.EndDate.UnixSecondsToDateTime()))
+                .AfterMap((src, dest) =>
+                {
+                    if (dest.EndDate < dest.StartDate) throw new System.ArgumentException("Agreement EndDate must not be earlier than StartDate.");
+                })
                 .ForAllMembers(s => s.AllowNull());
 
             // Equipment
@@ -195,16 +204,25 @@
                 .ForMember(s => s.EndDate, dest => dest.MapFrom(r => TimeConverter.DateTimeToUnixSeconds(r.EndDate)))
                 .ForAllMembers(s => s.AllowNull());
 
-            // This uses the same StartDate and EndDate conversion pattern as the agreement maps.
+            // This uses the same StartDate and EndDate conversion pattern as the agreement maps,
+            // including the rejection of an EndDate earlier than StartDate.
             CreateMap<RentalContractUpdateVM, RentalContractUpdateDTO>()
                 .ForMember(s => s.StartDate, dest => dest.MapFrom(r => r.StartDate.UnixSecondsToDateTime()))
                 .ForMember(s => s.EndDate, dest => dest.MapFrom(r => r.EndDate.UnixSecondsToDateTime()))
+                .AfterMap((src, dest) =>
+                {
+                    if (dest.EndDate < dest.StartDate) throw new System.ArgumentException("Rental contract EndDate must not be earlier than StartDate.");
+                })
                 .ForAllMembers(s => s.AllowNull());
 
             // The dates are converted from incoming values, and other members are copied by name.
             CreateMap<RentalContractCreateVM, RentalContractCreateDTO>()
                 .ForMember(s => s.StartDate, dest => dest.MapFrom(r => r.StartDate.UnixSecondsToDateTime()))
                 .ForMember(s => s.EndDate, dest => dest.MapFrom(r => r.EndDate.UnixSecondsToDateTime()))
+                .AfterMap((src, dest) =>
+                {
+                    if (dest.EndDate < dest.StartDate) throw new System.ArgumentException("Rental contract EndDate must not be earlier than StartDate.");
+                })
                 .ForAllMembers(s => s.AllowNull());
 
             // Expenses
